CASE expressions nested inside other CASE expressions are not handled when deciding which CASEs count as small. The length pass and the small-CASE pass only follow the outermost CASE. An inner CASE never gets its own length, so a short inner CASE inside a long outer one is never treated as small. A CASE whose END cannot be found also keeps the pass "inside a CASE" for the rest of the token list, so no later CASE is measured or classified. Every CASE should be measured and judged on its own, at any depth.

Two passes deal with CASE expressions. `calcLengthCASE` walks the in-SQL tokens and adds up `getLengthWithoutBlanks() + 1` for every token from a CASE keyword up to that CASE's end token. It then stores the sum with `setLengthKeyStatement` on the CASE token's key. `determineSmallCASE` walks the same tokens again. It reads the stored length back and marks every token of the CASE with `setInSmallCASE` when the length is positive and does not exceed `Option.LB_WIDTH_SMALL_CASE`.

Both passes track their state in one boolean, `caseActive`, plus one `endToken`. A new CASE is only picked up when `!caseActive && token.eq(KN.CASE)`. While an outer CASE is open, an inner CASE keyword is just another token added to the outer length. Its own end token is never recorded, so `setLengthKeyStatement` is never called for it. In `determineSmallCASE` the same guard means the inner CASE's length is never checked. The inner tokens are marked only when the outer CASE is small. That is the whole gap: the code assumes CASE expressions do not nest, but SQL nests them all the time.

There is a second flaw in the same state handling. If `key.getEndToken()` yields no token for some CASE, `caseActive` is set to true and `token == endToken` never becomes true again. Both passes then stay "inside" that CASE until the end of the token list, and every later CASE is ignored. In `determineSmallCASE` this causes no false marking, because the dangling CASE never got a length and so `smallCase` stays false. But it still silences everything that follows. I expect a missing end token to be rare, but the cost of one is out of all proportion.

A concrete input makes this clearer. Take `CASE WHEN a=1 THEN CASE WHEN b=2 THEN 'x' END ELSE 'y' END`. Assuming the tokenizer splits `a=1` into three tokens, the inner CASE up to and including its END sums to 5+5+2+2+2+5+4+4 = 29. The outer CASE sums to 63. With a small-CASE width of 40 configured, today the outer CASE gets 63 and is not small. The inner CASE gets no length, and none of its eight tokens is marked. With the new lines the outer CASE still gets 63 and is still not small. The inner CASE gets 29, and its eight tokens are marked as in a small CASE.

The fix is to replace the single boolean with a stack of open CASEs. Each entry carries the CASE token, its end token, the running length and whether it was judged small. Both passes share this one bookkeeping shape, so I define a small private nested class for it, `CaseFrame`, next to the `Oracle` subclass. I also add three private static helpers: one that opens a frame, one that closes the frame a token ends, and one that asks whether any open frame is small. The two passes then stay short and clearly parallel, which they already were in spirit.

I could have kept the boolean and added recursion or a nesting counter. A counter would tell me how deep I am, but not which end token belongs to which CASE. Nor would it let me keep a separate running length per level, and both passes need exactly that. Recursion fits badly with the `tokenlist` loop API, which hands out tokens one by one through `getNextAfterHasMore`. A stack of frames follows the way `buildListAndAssignTokens` and `parseEndSQL` already track SQL nesting with `sqlStack`, so it matches the file's own idiom.

In `calcLengthCASE` every token's length is added to every open frame. An outer CASE therefore still includes its inner CASEs in full, exactly as today, so outer lengths do not change. When a token is the end token of an open frame, that frame is closed and its length is stored. Matching is done by searching the stack from the top, not by looking only at the top entry. If an inner frame somehow never meets its end token, the outer CASE's END still closes the outer frame and discards the dangling inner one. The discarded frame gets no length stored, which is the same outcome a CASE without a reachable end has today.

In `determineSmallCASE` a frame is judged small when it is opened, using the same test as now: length greater than zero and at most the configured width. A token is marked when any open frame is small. That keeps today's rule that everything inside a small outer CASE is marked, including inner CASEs. It adds the new rule that a small inner CASE is marked even inside a large outer one. Because an outer length always includes the inner one, "any frame small" mostly comes down to "the innermost measured frame is small". Checking all frames is simpler, though, and it stays correct when an inner length was never set. The close step runs after the marking, so the END token of a small CASE is still marked, as it is today.

For a CASE whose end token is missing, the open helper opens no frame at all. In `calcLengthCASE` this leaves that CASE without a stored length, as today. But later CASEs are no longer blocked. In `determineSmallCASE` the dangling CASE again marks nothing, as today, and later CASEs are judged normally. This is a visible improvement, not a regression, because previously nothing after such a CASE could become small.

One edge case is a CASE whose end token is the CASE token itself. Today that CASE gets a length equal to its own token and is closed at once. The new order, opening before adding the length and closing after, gives the same result. Another is the loop skipping tokens with `Skip.IS_NOT_IN_SQL`. If an end token were ever skipped, its frame would stay open until an outer end closes it or the walk ends. Today a skipped end keeps `caseActive` true forever, so this is no worse. Since each pass creates its stack locally, nothing leaks between passes or between formatter runs.

Other code probably reads `getLengthKeyStatement` for CASE tokens when it decides on line breaks. Inner CASE tokens will now carry real lengths instead of whatever the key held before, presumably zero. That is the intended effect, but consumers elsewhere may still need checking to see whether they ever relied on inner CASEs looking unmeasured. Nothing the callers invoke changes. `parseInSQL` still calls `calcLengthCASE` before `determineSmallCASE`, and the public static entry points keep their signatures.

The doc comments of both passes currently just say they determine which CASE is small or calculate the CASE length. I extend them to say that nested CASEs are handled separately and that an outer length includes its inner CASEs, so the comments describe the new behaviour. The now-unused local variables `caseActive`, `smallCase`, `caseToken`, `endToken` and `lengthCaseKeyStt` disappear with the rewrite.

A test should pin down several things. First, the nested example above: the outer length is 63 and the inner length is 29. Only the inner tokens are marked when the width is between 29 and 62. All tokens are marked when the width is 63 or more, and none when it is below 29. Second, two CASEs nested inside the same outer CASE, one after the other, should each get their own length. Third, a flat CASE should get the same length and marking as before, to guard against regressions. Finally, a CASE without an end token followed by a short CASE should leave the short one marked small.

@@ -143,32 +143,24 @@
 
 		/// <summary>
 		/// Determines which CASE is a small. 
+		/// Nested CASEs are judged on their own: a token is in a small CASE 
+		/// when any CASE enclosing it is small.
 		/// </summary>
 		private static void determineSmallCASE() {
 			tokenlist.resetLoopIndex();
-			bool caseActive = false;
-			bool smallCase = false;
-			Token caseToken;
-			Token endToken = null;
+			IList<CaseFrame> caseStack = new List<CaseFrame>();
+			int smallWidth = tokenlist.getGui().getInt(Option.LB_WIDTH_SMALL_CASE);
 			while (tokenlist.hasMoreTokens()) {
 				Token token = tokenlist.getNextAfterHasMore(Skip.IS_NOT_IN_SQL);
-				if (!caseActive && token.eq(KN.CASE)) {
-					caseActive = true;
-					caseToken = token;
-					endToken = caseToken.key.getEndToken();
-					if (caseToken.key.getLengthKeyStatement() > 0 && caseToken.key.getLengthKeyStatement() <= tokenlist.getGui().getInt(Option.LB_WIDTH_SMALL_CASE)) {
-						smallCase = true;
-					}
-				}
-				if (caseActive) {
-					if (smallCase) {
-						token.roleStmt.setInSmallCASE();
-					}
-					if (token == endToken) {
-						caseActive = false;
-						smallCase = false;
-					}
-				}
+				CaseFrame opened = openCase(caseStack, token);
+				if (opened != null) {
+					int length = opened.caseToken.key.getLengthKeyStatement();
+					opened.small = length > 0 && length <= smallWidth;
+				}
+				if (isInSmallCase(caseStack)) {
+					token.roleStmt.setInSmallCASE();
+				}
+				closeCase(caseStack, token);
 			}
 		}
 
@@ -192,30 +184,70 @@
 
 		/// <summary>
 		/// calcs the case.length
+		/// Every CASE gets its own length, also when it is nested in another CASE.
+		/// The length of an outer CASE includes the length of its inner CASEs.
 		/// </summary>
 		private static void calcLengthCASE() {
 			tokenlist.resetLoopIndex();
-			bool caseActive = false;
-			int lengthCaseKeyStt = 0;
-			Token caseToken = null;
-			Token endToken = null;
+			IList<CaseFrame> caseStack = new List<CaseFrame>();
 			while (tokenlist.hasMoreTokens()) {
 				Token token = tokenlist.getNextAfterHasMore(Skip.IS_NOT_IN_SQL);
-
-				if (!caseActive && token.eq(KN.CASE)) {
-					caseActive = true;
-					caseToken = token;
-					endToken = caseToken.key.getEndToken();
-					lengthCaseKeyStt = 0;
-				}
-				if (caseActive) {
-					lengthCaseKeyStt += token.getLengthWithoutBlanks() + 1;
-				}
-				if (caseActive && token == endToken) {
-					caseActive = false;
-					caseToken.key.setLengthKeyStatement(lengthCaseKeyStt);
-				}
-			}
+				openCase(caseStack, token);
+				int tokenLength = token.getLengthWithoutBlanks() + 1;
+				foreach (CaseFrame frame in caseStack) {
+					frame.length += tokenLength;
+				}
+				CaseFrame closed = closeCase(caseStack, token);
+				if (closed != null) {
+					closed.caseToken.key.setLengthKeyStatement(closed.length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a new CASE on the stack when the token starts a CASE with a known end token.
+		/// </summary>
+		/// <returns> the opened frame, or null when no CASE is opened </returns>
+		private static CaseFrame openCase(IList<CaseFrame> caseStack, Token token) {
+			if (!token.eq(KN.CASE)) {
+				return null;
+			}
+			CaseFrame frame = new CaseFrame(token);
+			if (frame.endToken == null) {
+				return null; // a CASE without end must not block the following CASEs
+			}
+			caseStack.Add(frame);
+			return frame;
+		}
+
+		/// <summary>
+		/// Closes the open CASE which ends with the token. 
+		/// Inner CASEs which never reached their end are discarded together with it.
+		/// </summary>
+		/// <returns> the closed frame, or null when the token ends no open CASE </returns>
+		private static CaseFrame closeCase(IList<CaseFrame> caseStack, Token token) {
+			for (int i = caseStack.Count - 1; i >= 0; i--) {
+				if (caseStack[i].endToken == token) {
+					CaseFrame frame = caseStack[i];
+					while (caseStack.Count > i) {
+						caseStack.RemoveAt(caseStack.Count - 1);
+					}
+					return frame;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tests if any open CASE is small.
+		/// </summary>
+		private static bool isInSmallCase(IList<CaseFrame> caseStack) {
+			foreach (CaseFrame frame in caseStack) {
+				if (frame.small) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -343,6 +375,21 @@
 			sqlStack.Add(token);
 			if (sqlStack.Count == 1) {
 				token.roleStmt.setStartRootSQL();
+			}
+		}
+
+		/// <summary>
+		/// Bookkeeping for one open CASE while the tokenlist is walked.
+		/// </summary>
+		private class CaseFrame {
+			internal readonly Token caseToken;
+			internal readonly Token endToken;
+			internal int length;
+			internal bool small;
+
+			internal CaseFrame(Token caseToken) {
+				this.caseToken = caseToken;
+				this.endToken = caseToken.key.getEndToken();
 			}
 		}
 
